In the extraction settings window, OK becomes available as soon as something is selected, even when no line style or no extract mode is chosen. Confirming in that state fails when the settings are put together. OK should be available only when at least one item is selected and both a line style and an extract mode are chosen, and it should follow each of these as it changes. The settings view model should also offer the window a short text naming the first thing still missing, and nothing once OK is available. Showing that text in the window is separate work.

Today the SelectedCount setter is where the selection drives OK: it assigns IsOkEnabled from SelectedCount > 0. The setters for SelectedLineStyle and SelectedExtractMode store their value and raise a notification, but do nothing about OK. So two of the three things the settings depend on have no say in whether the user may confirm.

That matters because BuildSettings reads SelectedLineStyle.UniqueId and calls SelectedExtractMode.GetMode() directly, and its own comment says it throws when either is missing. Both properties accept null. A null is probably most likely when stored options name a line style or mode that no longer matches anything, though how the initial line style is looked up still has to be checked. The settings adapter returns the result of BuildSettings as it is, so nothing there turns the exception into something a user can act on.

Take a count of 3 with a line style chosen and SelectedExtractMode null. Under the present lines IsOkEnabled becomes true, and BuildSettings then throws a NullReferenceException on GetMode(). Under the new lines the hint is "Choose an extract mode." and IsOkEnabled is false. When the user picks a mode, the hint goes to null and IsOkEnabled to true, with no need to touch the selection again. With a count of 0 and both choices made, OK is off before and after, and the hint reads "Select something to extract first."

I could make BuildSettings tolerant instead, falling back to some default style or mode. I don't want that: the user would get contours drawn in a style nobody picked. Throwing a clearer exception would only improve the message after the window has already closed. Keeping OK disabled stops the problem while the user can still fix it, and it goes through the IsOkEnabled property that already serves this purpose.

Disabling OK for more reasons has a cost, though: a user who has selected three elements and sees a grey button has no idea why. That is why I add OkHint beside it. One method works out the first missing choice, and UpdateOkState sets both the hint and the flag from that single answer, so the two cannot disagree. I use null for "nothing missing", which keeps the test for enabling OK a plain null comparison. The checks run in a fixed order, selection first, then line style, then extract mode, so only one sentence is offered at a time.

Each of the three setters calls UpdateOkState after storing its value and before raising its own notification. In SelectedCount that is exactly where IsOkEnabled is assigned now, so the OK notification still comes ahead of the one for the count. Setting SelectedCount from the adapter keeps working as it does, and gives the same OK state as today whenever both choices are made. While the choices are being filled in one after another the hint is simply recomputed each time, which costs three comparisons at most. Writing SelectedCount <= 0 as the missing case is the exact opposite of the present > 0, so a negative count would also keep OK disabled.

For the new property name I use nameof(OkHint). The existing notifications take their names from StringTable by number, and I have no number for a new name, nor should I make one up. The setter is private because the text is derived and nobody outside should assign it. The window needs a one-way binding before users see the sentence, and that belongs in its markup. Two comments say that the count alone decides about OK, so they have to be corrected, and the one in BuildSettings gains a note on how it relates to the button.

A test should pin down the combinations: count 0 with both choices present, count 3 with the line style null, count 3 with the mode null, and count 3 with everything set, checking flag and hint together each time. It should also clear a choice while OK is enabled and see it turn off again. BuildSettings still throws if it is called with a missing choice, for instance after Cancel, and I leave that alone. Building the view model needs a Revit document, so such a test probably has to run inside Revit.

@@ -3,8 +3,9 @@
  * bindable properties, each setter raises PropertyChanged with a name taken from StringTable, and
  * BuildSettings packs the chosen values back into options. OK sets the confirmed flag before
  * closing the window, Cancel only closes it, and WasConfirmed tells which one happened. Changing
- * SelectionType updates the pick step in SelectionResultHolder and sends Esc, and SelectedCount
- * decides whether OK is enabled.
+ * SelectionType updates the pick step in SelectionResultHolder and sends Esc. OK is enabled once
+ * SelectedCount is above 0 and both a line style and an extract mode are chosen; until then OkHint
+ * names the first thing missing.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +114,9 @@
   set
   {
    selectedCount = value;
-   // Example: a count of 3 enables OK, and 0 disables it.
-   IsOkEnabled = SelectedCount > 0;
+   // Example: a count of 3 enables OK if a line style and an extract mode are chosen, and 0 always
+   // disables it.
+   UpdateOkState();
    OnPropertyChanged(StringTable.oy(1449926383));
   }
  }
@@ -170,6 +172,7 @@
   set
   {
    selectedLineStyle = value;
+   UpdateOkState();
    OnPropertyChanged(StringTable.oy(1449926304));
   }
  }
@@ -195,6 +198,7 @@
   set
   {
    selectedExtractMode = value;
+   UpdateOkState();
    OnPropertyChanged(StringTable.oy(1449926283));
   }
  }
@@ -237,10 +241,43 @@
   return confirmed;
  }
 
+ private string okHint;
+
+ /// <summary>
+ /// Names the first choice that still keeps OK disabled; null when nothing is missing.
+ /// </summary>
+ public string OkHint
+ {
+  get { return okHint; }
+  private set
+  {
+   okHint = value;
+   OnPropertyChanged(nameof(OkHint));
+  }
+ }
+
+ private void UpdateOkState()
+ {
+  // Both values come from the same check, so the hint always matches the button.
+  OkHint = FindMissingChoice();
+  IsOkEnabled = OkHint == null;
+ }
+
+ private string FindMissingChoice()
+ {
+  if (SelectedCount <= 0)
+   return "Select something to extract first.";
+  if (SelectedLineStyle == null)
+   return "Choose a line style.";
+  if (SelectedExtractMode == null)
+   return "Choose an extract mode.";
+  return null;
+ }
+
  public ExtractionOptions BuildSettings()
  {
   // Throws if no line style or no extract mode is selected, because their members are read
-  // directly.
+  // directly. OK is disabled while either is missing.
   return new ExtractionOptions(SelectionType, SelectedLineStyle.UniqueId, SelectedExtractMode.GetMode(), PrimaryContoursOnly);
  }
 }
